Code that reads antenna mode settings from a database table has to know the column order and convert each cell itself, and that knowledge is repeated at several callers. Let the antenna mode object take its values directly from a table row, so the mapping lives in one place.

The widest way to build a ConfigAntennaModeData from outside today takes values that are already typed: an ID, a mode string and an integer value, copied straight into the fields. Nothing next to it accepts a DataRow, so whoever reads the table has to do the mapping. The config load thread and CALVERENData both convert column 0 into ID and column 2 into Value, and the load thread takes Mode from column 1 with ToString. If the column order ever changes, each of those places has to be found.

I put the mapping in a Load method and add a constructor that only calls it. One caller creates an item first and fills it afterwards, while another builds it in a single expression, so both shapes are useful. I read by position rather than by column name because callers already rely on position, and I can't confirm from here that every query returns matching column names. The conversions are the ones callers use now, so moving them over later should not change their results.

Load converts all three cells into locals before it assigns any field. A row holding 4, "Sector" and "abc" makes the last Convert.ToInt32 throw a FormatException, and an object being reloaded keeps its previous ID, Mode and Value instead of ending up half updated. I let the exception reach the caller, since a silently defaulted setting would be worse. A DBNull mode becomes an empty string, because that is what its ToString returns, while a DBNull in either integer column throws an InvalidCastException.

For a row of 3, "Omni" and 12, a caller today needs three separate conversions to get ID 3, Mode "Omni" and Value 12; with the new constructor, passing the row gives the same object. A test should pin down that mapping, the DBNull mode, and that a failed Load leaves earlier values alone. Existing callers still compile as they are and can switch over separately.

@@ -48,6 +48,14 @@
             }
 
             /// <summary>
+            /// Builds the object from one table row. See Load for the expected column order.
+            /// </summary>
+            public ConfigAntennaModeData(DataRow row)
+            {
+                Load(row);
+            }
+
+            /// <summary>
             /// Runs when the formatter rebuilds the object. Each Get call looks its key up by name
             /// and throws if the stream does not contain that key.
             /// </summary>
@@ -63,6 +71,21 @@
         #endregion
 
         #region Public Methods
+
+            /// <summary>
+            /// Fills the fields from a row whose columns are ID, Mode and Value, in that order.
+            /// All cells are converted first, so a failed conversion leaves the object unchanged.
+            /// </summary>
+            public void Load(DataRow row)
+            {
+                Int32 nID = Convert.ToInt32(row[0]);
+                String szMode = row[1].ToString();
+                Int32 nValue = Convert.ToInt32(row[2]);
+
+                mID = nID;
+                mszMode = szMode;
+                mValue = nValue;
+            }
 
             /// <summary>
             /// Gives the same field values as a freshly constructed default instance.
